Every window built by GameUi stays where the code that creates it puts it. If it covers the inventory, the HUD or another panel, the player can only close it.

Let the player move a window by dragging its title area with the left mouse button. The title area should light up faintly under the pointer, so that it is clear it can be grabbed. A window must not be draggable off the screen area it lives in. It should reopen where the player left it, and a double click on the title area should return it to its original place. Windows that nobody moves must open exactly where they do today.

The `Window` constructor takes an `anchor` and an `anchoredPos`, and its summary explains that `anchoredPos` offsets the window from that point of its parent. Those two arguments settle the position for good. `Open` activates `Root` and moves it to the end of the sibling list, but that changes only the drawing order. The player therefore has no way to shift a window that hides something useful.

The need is practical, because these windows share a parent with the vanilla interface and `SetAsLastSibling` puts an opened one above everything else there. `MerchantSellUI`, for example, keeps its window in a static field and rebuilds it after a sale, so that window stays up while the player works. Moving it aside is the obvious wish, and today the only remedy is to close it.

I want the title strip to be the grip, not the whole window. The content area probably has its own drag behaviour through the scroll view, and a drag there should keep scrolling. A separate transparent image over the strip avoids that conflict. It is 48 units high and starts 6 units below the top edge, so it ends at 54, just short of the content area, which starts at 56.

Order among siblings matters here. The strip has to be created after the title and before the close button, because later siblings receive the pointer first. The X then still gets its own clicks although it overlaps the strip. A press on the X cannot start a drag either: Unity looks for a drag handler on the pressed object and its ancestors, and the strip is only a sibling.

Unity delivers drag events through the interfaces in `UnityEngine.EventSystems`, so the behaviour needs a component and one more using directive. The alternative would be to poll the mouse from `Window.Tick`, but that would mean redoing hit testing and press tracking, and it would depend on how often each owner calls `Tick`. A small `MonoBehaviour` named `WindowDragHandle` is the cleaner choice, and `Window` only keeps a reference to it in `_drag`.

For the movement itself, I record the pointer and the window position when the drag begins, and I compute every later position from those two starting values. Adding up per-event deltas would be shorter, but it goes wrong at a border: once the clamp swallows some movement, the window no longer sits under the pointer on the way back. Both pointer positions are converted to the host's local space, because `anchoredPosition` uses the same units and raw screen pixels would be wrong on a scaled canvas.

The limits follow from the fact that the anchor is also the pivot. If `free` is the host size minus the window size on one axis, the window fits exactly when its anchored position lies between `-pivot * free` and `(1 - pivot) * free`. One formula therefore covers centred windows and windows anchored to an edge or a corner. With a pivot of 1 on the x axis, for example, the range runs from `-free` to 0.

Take a window of 600 by 500 in a host of 1920 by 1080, with anchor (0.5, 0.5) and a zero position. `free` is 1320 by 580, so x may range from -660 to 660 and y from -290 to 290. Suppose the player drags the title by (-400, -100). Today the window stays at (0, 0), whereas with the new handler it lands at (-400, -100). If the pointer goes on to an offset of (-900, -100), the window stops at (-660, -100) with its left edge on the host's left edge.

A window can also be larger than its host on one axis, and there the range would be inverted. A window 2000 wide in that same host gives a `free.x` of -80. In that case `Fit` returns the home coordinate for that axis, so the window can still move along the other one and does not jump to some arbitrary spot. I prefer this to clamping against swapped bounds, which would be harder to predict.

Reopening needs little work, because `Open` does not assign a position and the `RectTransform` keeps the one it has. The remaining risk is that the host has shrunk in the meantime, for instance after a resolution change. Suppose the window was left at (-660, -100) and the host is now 1280 by 720. `free` becomes 680 by 220, so the limits are ±340 and ±110. `KeepInside` moves the window to (-340, -100), and only x changes.

That correction must not reach windows that nobody has dragged. Some owner may deliberately place a window partly outside the host, and `Open` would then shift it without being asked. I therefore keep a `_moved` flag that a drag sets, and `KeepInside` does nothing while it is false. The double click restores `_home` and clears the flag, so the window counts as untouched again.

The click handler needs some care. Unity still sends a click after a drag when the same object handles both, so the handler returns if `eventData.dragging` is set. It also returns when `clickCount` is below 2. Only the left button counts for dragging and for the reset, so a right or middle press on the strip changes nothing. If the pointer position cannot be converted at the start, `_dragging` stays false and the drag is ignored.

The highlight is what makes the feature discoverable. The strip is almost fully transparent at rest and gets a faint warm tint while the pointer is over it. If a window closes under the pointer, no exit event may arrive, so `OnDisable` restores the idle colour. It also ends a drag that is still in progress, so that reopening the window cannot resume it from stale starting values.

The constructor signature stays as it is, so every existing construction call still compiles. A test should pin down the limits of `Fit` for pivots 0, 0.5 and 1, and the home coordinate when `free` is zero or negative. It should also confirm that `Open` leaves an undragged window at its given position, that it pulls a dragged one back into a smaller host, and that a click which ends a drag does not reset the window. In the game, I would check by hand that the X still closes the window and that the content still scrolls.

@@ -4,14 +4,16 @@
  * InventoryGui into static fields, and the factories fall back to plain generated graphics when a
  * template is missing. Widgets size themselves through LayoutElement so they stack inside Row,
  * Column and window content groups. A Window is created hidden; Open fills it through OnBuild,
- * Tick polls Signature to rebuild on change, and Close raises OnClose. A Harmony postfix forwards
- * InventoryGui.Hide to CharacterDialog.
+ * Tick polls Signature to rebuild on change, and Close raises OnClose. The title strip of a Window
+ * carries a WindowDragHandle, which lets the player move the window inside its host. A Harmony
+ * postfix forwards InventoryGui.Hide to CharacterDialog.
  */
 using System;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValheimMMO.Quests;
 
@@ -458,11 +460,15 @@
             private string _lastSig;
             private float _t;
 
+            // The grip on the title strip; null when the window was never built.
+            private WindowDragHandle _drag;
+
             public bool IsOpen => Root != null && Root.activeSelf;
 
             /// <summary>
             /// The anchor is also the pivot, so anchoredPos offsets the window from that point of
-            /// its parent; anchor (0.5, 0.5) with a zero position centres it.
+            /// its parent; anchor (0.5, 0.5) with a zero position centres it. The player can drag the
+            /// window away from there by its title strip, and a double click on the strip returns it.
             /// </summary>
             public Window(string name, string title, float w, float h, Vector2 anchor, Vector2 anchoredPos, bool scroll = true)
             {
@@ -499,6 +505,19 @@
                 // button.
                 tr.sizeDelta = new Vector2(-60f, 32f);
                 UnityEngine.Object.Destroy(Title.GetComponent<LayoutElement>());
+
+                // Drag strip over the title. It is created before the close button, so the X stays on
+                // top and keeps its clicks. It ends 54 below the top edge, just short of the content
+                // area, which starts at 56.
+                Image grip = Image(Root.transform, "DragHandle");
+                RectTransform gr = grip.rectTransform;
+                gr.anchorMin = new Vector2(0f, 1f);
+                gr.anchorMax = new Vector2(1f, 1f);
+                gr.pivot = new Vector2(0.5f, 1f);
+                gr.anchoredPosition = new Vector2(0f, -6f);
+                gr.sizeDelta = new Vector2(-16f, 48f);
+                _drag = grip.gameObject.AddComponent<WindowDragHandle>();
+                _drag.Init(box);
 
                 // Close button (X) in the corner.
                 var close = (Component)Btn(Root.transform, "X", () => Close(), 34f, 30f);
@@ -574,6 +593,8 @@
                 // Moving it to the end of the sibling list draws it above the host's other
                 // children.
                 Root.transform.SetAsLastSibling();
+                // The host may have shrunk since the player moved the window.
+                _drag.KeepInside();
                 // Clearing the signature and passing false rebuilds from scratch and scrolls to
                 // the top.
                 _lastSig = null;
@@ -668,6 +689,119 @@
         }
     }
 
+/// <summary>
+/// Sits on a window's title strip and moves the whole window with the left mouse button. A double
+/// click sends the window back to the position it was created with.
+/// </summary>
+internal sealed class WindowDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler,
+                                         IPointerEnterHandler, IPointerExitHandler
+{
+    // Practically invisible at rest; the image only has to catch the pointer.
+    private static readonly Color Idle = new Color(0f, 0f, 0f, 0.001f);
+    private static readonly Color Hover = new Color(1f, 0.85f, 0.55f, 0.10f);
+
+    private RectTransform _window;
+    private RectTransform _host;
+    private Image _strip;
+    private Vector2 _home;
+    private Vector2 _startPos;
+    private Vector2 _startPointer;
+    private bool _dragging;
+    private bool _moved;
+
+    public void Init(RectTransform window)
+    {
+        _window = window;
+        _host = window.parent as RectTransform;
+        _home = window.anchoredPosition;
+        _strip = GetComponent<Image>();
+        _strip.color = Idle;
+        _strip.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Pulls a moved window back inside its host. A window the player never dragged is left alone.
+    /// </summary>
+    public void KeepInside()
+    {
+        if (_moved && _host != null)
+        {
+            Place(_window.anchoredPosition);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        _startPos = _window.anchoredPosition;
+        _dragging = PointerInHost(eventData, out _startPointer);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !_dragging
+            || !PointerInHost(eventData, out Vector2 pointer))
+        {
+            return;
+        }
+
+        // Measured from the start of the drag, so the window meets the pointer again after the
+        // pointer has run past a border.
+        _moved = true;
+        Place(_startPos + pointer - _startPointer);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag also counts as a click, and must not reset the window.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging || eventData.clickCount < 2)
+        {
+            return;
+        }
+
+        _moved = false;
+        _window.anchoredPosition = _home;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) => _strip.color = Hover;
+
+    public void OnPointerExit(PointerEventData eventData) => _strip.color = Idle;
+
+    private void OnDisable()
+    {
+        // Closing the window under the pointer may send no exit event and no end of the drag.
+        _dragging = false;
+        if (_strip != null)
+        {
+            _strip.color = Idle;
+        }
+    }
+
+    private bool PointerInHost(PointerEventData eventData, out Vector2 point)
+    {
+        point = Vector2.zero;
+        return _host != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                   _host, eventData.position, eventData.pressEventCamera, out point);
+    }
+
+    private void Place(Vector2 pos)
+    {
+        Vector2 free = _host.rect.size - _window.rect.size;
+        _window.anchoredPosition = new Vector2(Fit(pos.x, free.x, _window.pivot.x, _home.x),
+                                               Fit(pos.y, free.y, _window.pivot.y, _home.y));
+    }
+
+    // Relies on the window's anchor being its pivot too. An axis with no free room stays at home.
+    private static float Fit(float pos, float free, float pivot, float home)
+    {
+        return free > 0f ? Mathf.Clamp(pos, -pivot * free, (1f - pivot) * free) : home;
+    }
+}
+
 [HarmonyPatch(typeof(InventoryGui), "Hide")]
 internal static class InventoryGui_Hide_CharacterDialogPatch
 {
